A finished brokerage sync hands back only flags, counts and a sometimes empty error message, so each screen must work out its own wording, and a cancelled sync offers no text at all. Let the result itself supply one short, readable line for the user, covering success, failure, cancellation and accounts that need attention. The documentation on when a result counts as cancelled should also match how callers build one.

A sync result says how a sync ended, but only in pieces. `Cancelled()` sets `Success` to false and `WasCancelled` to true, and its own comment warns that the message is null, so a screen that simply displays `ErrorMessage` shows nothing. Each consumer has to know the order in which to check the flags. The comment on `WasCancelled` makes that harder, because it claims the flag is only set by `Cancelled`. The sync code also builds cancelled results directly, with `HasBrokenLinks` or `HasUnmappedAccounts` set alongside, when the user leaves one of those dialogs. Anyone trusting the comment would treat every cancellation as a plain one and lose the reason.

I want the wording to live on the record, since it owns the flags and their precedence. `GetStatusText` checks `WasCancelled` first, then `Success`, and only then falls to the error message. Cancellation has to come before failure because a cancelled result also has `Success` false. I make it a method and not a computed property because a record prints its public properties in the generated `ToString`, and a derived sentence there would only repeat the other values. Filling `ErrorMessage` inside `Cancelled()` would be shorter, but it would break the documented null and could make existing checks show a cancellation as an error.

Attention flags are independent of the outcome, so they are appended in parentheses, whichever way the sync ended. Take a result with `Success` false, `WasCancelled` true and `HasBrokenLinks` true. Today its `ErrorMessage` is null and the reader must combine three flags; the new method gives "Sync cancelled (needs attention: broken account links)". A successful result with `UpdatedHoldings` 5 and `DeletedHoldings` 1 gives "Sync complete: 5 updated, 1 deleted", with the zero count left out. `Failed("Sync already in progress")` gives exactly that message back.

Two cases need care. A success with all counts at zero does not prove that nothing changed: the sync code returns a bare `Success = true` result on at least one path, probably while work carries on behind the progress dialog. The text for it is therefore a neutral "Sync complete" and makes no claim about there being no changes. A failure whose message is null or blank, which an exception message could be, falls back to "Sync failed" so the user never gets an empty line.

Existing callers are unaffected, as both factories keep what they set and nothing calls the new method yet; the view models can take it up when they are next touched. The strings are plain English, and whether they should go through a translation layer still has to be checked. A test should pin the precedence of cancellation over failure, both attention flags together in their fixed order, the omission of zero counts, and the blank error fallback.

@@ -20,8 +20,9 @@
     public int DeletedHoldings { get; init; }
     public string? ErrorMessage { get; init; }
     /// <summary>
-    /// WasCancelled is only set by Cancelled, which also sets Success false, so a cancelled sync
-    /// never counts as a success.
+    /// WasCancelled is set by Cancelled, and also on results for a sync the user left over broken
+    /// links or unmapped accounts, together with the matching flag. Success is false in each case,
+    /// so a cancelled sync never counts as a success.
     /// </summary>
     public bool WasCancelled { get; init; }
 
@@ -56,6 +57,38 @@
         Success = false,
         WasCancelled = true
     };
+
+    /// <summary>
+    /// One line for the user on how the sync ended, plus any accounts that need attention.
+    /// Never empty, also when ErrorMessage is null.
+    /// </summary>
+    public string GetStatusText()
+    {
+        // Cancelled results also have Success false, so cancellation is checked first.
+        var outcome = WasCancelled ? "Sync cancelled"
+            : Success ? DescribeCounts()
+            : string.IsNullOrWhiteSpace(ErrorMessage) ? "Sync failed"
+            : ErrorMessage;
+
+        var attention = new List<string>();
+        if (HasBrokenLinks) attention.Add("broken account links");
+        if (HasUnmappedAccounts) attention.Add("unmapped accounts");
+
+        return attention.Count == 0
+            ? outcome
+            : $"{outcome} (needs attention: {string.Join(", ", attention)})";
+    }
+
+    private string DescribeCounts()
+    {
+        var parts = new List<string>();
+        if (UpdatedHoldings > 0) parts.Add($"{UpdatedHoldings} updated");
+        if (NewSecurities > 0) parts.Add($"{NewSecurities} new");
+        if (DeletedHoldings > 0) parts.Add($"{DeletedHoldings} deleted");
+
+        // All zero does not prove that nothing changed, so the text stays neutral.
+        return parts.Count == 0 ? "Sync complete" : $"Sync complete: {string.Join(", ", parts)}";
+    }
 }
 
 /// <summary>
